Alarm responses carry paging numbers and positions as text, so any code that wants to put an alarm on the map or work out where it is in the result has to parse them itself, with its own choice of culture and its own idea of what counts as a bad value. The alarm shapes should offer total count, page size, page, latitude and longitude as numbers, and tell whether a record has a usable position. Missing, malformed or impossible values must read as no value, never throw. The existing text members and the JSON must stay as they are.

The paging block and the alarm record both hold their numbers as strings, and the comments on them say outright that parsing is needed before use. That is a fair description of the wire format, but it leaves the awkward half of the job to whoever reads the data. Nothing in these shapes says which culture the text is written in, what range is sensible, or what to do with an empty value.

The culture question is the one that bites. A latitude of "37.5665" uses a point as the decimal separator. Code that calls a plain double.Parse on a machine set to German reads the point as a group separator and gets 375665, with no exception to hint at the mistake. On an English machine the same call gives 37.5665. The parsing therefore belongs beside the field whose format is known, done once with the invariant culture.

There is a real consumer for this. The map controller has ShowDeclareMobileAlarm, which takes a generic list of these alarm records, and the mobile alarm list model keeps a whole response in a field. Both handle data that ends up as positions or pages, and probably do some conversion of their own today; whether they should move over to the typed values is a separate decision.

The obvious alternative is to change the declared types, making Lat a nullable double and TotalCount a nullable int, and let Newtonsoft convert. I reject that for two reasons. Callers that treat these members as strings would stop compiling or change meaning, and one malformed number would make deserialization of the whole response fail, losing every alarm because of a single bad record. Keeping the strings and adding a computed reading next to them avoids both.

So I add read-only members: TotalCountValue, PageSizeValue and PageValue on the paging block, and Latitude, Longitude and HasPosition on the record. Each is computed from the string on every read, so there is no second copy to fall out of step if someone assigns a new string later. The cost is a small parse per access, which is negligible for a page of alarms.

These are public properties on classes that Newtonsoft maps, so by default they would appear as extra keys if an object were ever serialized. I mark each with JsonIgnoreAttribute, from the library already used for the mapping and written fully qualified as the other attributes are. That keeps the written JSON at its present set of keys, and it also means a server key that happens to be called "latitude" cannot interfere with a getter-only member.

For the paging values I allow only digits with surrounding white space. A count, size or page number has no business carrying a sign, a decimal part or a thousands separator, so "-1", "25.0" and "1,024" all come back as null instead of being bent into something. The text "25" gives 25 and " 25 " gives 25 as well. A value too large for an int fails the same way, as does a null string, since TryParse returns false for both instead of throwing.

For coordinates I use the Float number style, which accepts a sign, a decimal point and an exponent but no group separators. Then I check the range: 90 either way for latitude and 180 either way for longitude, with the limits themselves included. The comparison is phrased as the value being at least the negative limit and at most the positive one. That matters for the text "NaN", which parses successfully; every comparison with NaN is false, so it is turned away without a special test, and infinities fall outside the limits.

Take a record with Lat "37.5665" and Lng "126.9780". Today a caller has two strings and nothing else. With the typed members Latitude is 37.5665, Longitude is 126.978 and HasPosition is true, whatever the machine's regional settings. Now take the same two texts swapped by mistake: Lat "126.9780" exceeds 90, so Latitude is null and HasPosition is false, although Longitude still reads as 37.5665. A map drawing only records with HasPosition skips that alarm instead of passing on a latitude that cannot exist.

I keep latitude and longitude independent of each other, so one bad half does not hide the good half from someone diagnosing the data, and HasPosition answers the combined question. Zero stays a legitimate coordinate. A server might send "0" and "0" for a phone without a fix, but I have no evidence in the shapes that it does, and quietly treating a valid point as missing would be a guess. Null is a clearer signal for no value than a zero default, which is why all the numeric members are nullable.

The two parsing helpers are private statics, one in each class. Their rules share nothing beyond the call to TryParse, since one is about unsigned whole numbers and the other about bounded degrees, so a common helper class would only add another type to a namespace whose point is to keep these names apart. System.Globalization has to be imported for the styles and the culture. The comments that tell readers to parse the strings themselves become incomplete, so they should point to the typed members, and the file header should mention that such members exist and take no part in the JSON.

Tests should pin the culture behaviour first: set the current culture to German and check that "37.5665" still gives 37.5665 and that "37,5665" gives null. Next come the boundaries, with "90" and "-180" accepted on the right axes and "90.1" refused as a latitude, along with null, empty text and "NaN". On the paging side, "25", "-1" and "25.0" cover the rules. Finally, a response should be deserialized and serialized again to confirm that the strings are untouched and none of the typed names turns up among the keys.

@@ -2,10 +2,12 @@
  * Declares the Newtonsoft.Json shapes for a response that lists alarm records. A status envelope
  * wraps a paged Data block, and Data.List holds one record per alarm with its person, type,
  * description, dates, position and processing status. Data and List reuse class names from other
- * namespaces, and the separate namespace keeps them apart.
+ * namespaces, and the separate namespace keeps them apart. Read-only members marked JsonIgnore
+ * give paging and position as numbers and take no part in the JSON.
  */
 using Teldalia.SharedResources;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Teldalia.Client.Shared.HelperClass.JSon.JSonWebAlarm
 {
@@ -28,8 +30,8 @@
     }
 
     /// <summary>
-    /// Paging values are strings, the same as in the alarm-files response, so numeric use needs
-    /// parsing.
+    /// Paging values are strings, the same as in the alarm-files response. The matching *Value
+    /// members give them as numbers, or null when the text is not a plain whole number.
     /// </summary>
     public class Data
     {
@@ -42,11 +44,43 @@
         [Newtonsoft.Json.JsonPropertyAttribute("page")]
         public string Page { get; set; }
 
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public int? TotalCountValue
+        {
+            get { return ParseCount(TotalCount); }
+        }
+
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public int? PageSizeValue
+        {
+            get { return ParseCount(PageSize); }
+        }
+
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public int? PageValue
+        {
+            get { return ParseCount(Page); }
+        }
+
         /// <summary>
         /// Null when the JSON has no "list" key, so callers must check before iterating.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("list")]
         public List[] List { get; set; }
+
+        /// <summary>
+        /// Accepts digits with surrounding white space only, so signs and separators give null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -86,14 +120,38 @@
         public string IssueDate { get; set; }
 
         /// <summary>
-        /// Position fields are strings, in the same form as LocationList, and need parsing before
-        /// use as coordinates.
+        /// Position fields are strings, in the same form as LocationList. Use Latitude and
+        /// Longitude to read them as coordinates.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("lat")]
         public string Lat { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("lng")]
         public string Lng { get; set; }
+
+        /// <summary>
+        /// Lat in degrees, or null when it is missing, malformed or outside -90 to 90.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public double? Latitude
+        {
+            get { return ParseDegrees(Lat, 90); }
+        }
+
+        /// <summary>
+        /// Lng in degrees, or null when it is missing, malformed or outside -180 to 180.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public double? Longitude
+        {
+            get { return ParseDegrees(Lng, 180); }
+        }
+
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool HasPosition
+        {
+            get { return Latitude.HasValue && Longitude.HasValue; }
+        }
 
         /// <summary>
         /// Typed as object, so Newtonsoft keeps whatever JSON shape arrives: a plain value for a
@@ -113,5 +171,17 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("reg_id")]
         public string RegId { get; set; }
+
+        private static double? ParseDegrees(string text, double limit)
+        {
+            double value;
+            // NaN parses successfully but fails both comparisons.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit)
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
